Guide and story triggers can only be passed by actually running them. A player who wants to skip a guide step, or a debug tool that jumps ahead, has to play each step or patch the saved progress by hand. That leaves progress unsaved, task checks unrun and unlock notifications unsent. I want a supported way to mark a trigger as done without running it. On a sequential thread it should move the thread past that id. On a global thread it should record the id as fired. Progress, task checks and notifications must behave as after a normal completion, with no battle reward. Callers need a simple yes/no result.

Today a trigger only counts as passed by being fired through CheckTrigger or completed through OnTriggerCompleted. That method walks the threads, asks each thread with a current trigger in turn whether it completed, and runs a fixed sequence for the first one that did. It saves progress with SaveProgress, advances with SetNextTrigger and requests the battle reward. It runs the task check with the completed id, sends graph_on_trigger_updated for thread 0, and sends system_active_trigger_complete when the id is in unlockTriggerIdList. Last, it chains to the next check. Apart from CheckTrigger, nothing else in the class moves a thread forward or adds to a global thread's fired list.

So there is no way to skip a step. The only entry points run the trigger itself, either through CheckTrigger or by waiting for the server to report completion. A caller could reach into GetTriggerThread and call SetNextTrigger directly. That would bypass SaveProgress, so the step comes back after a restart. It would also skip the task check and the unlock notification, so systems gated on ids like 1, 30 or 250 would never open. For global ids the caller would have to mutate the list from GetGlobalAlreadyTriggered and remember to save. The bookkeeping in OnTriggerCompleted is exactly what a skip needs, minus running the trigger and minus the reward.

I want to share that bookkeeping, not copy it. I will move the task check and the two notifications out of OnTriggerCompleted into a private helper that takes the thread index and the id. OnTriggerCompleted calls it where those lines stood, after SaveProgress, SetNextTrigger and the reward request, so completion keeps its order. The id passed in is still the one read before SetNextTrigger, so the task check and the unlock test still see the completed id. The existing comment about that moves with the call and now covers the notifications too.

The reward request stays in OnTriggerCompleted. A skipped step has no battle, and asking the server for a battle reward after skipping looks wrong, so the skip path leaves it out. That is the one deliberate difference from a real completion.

The public entry point takes a trigger id, not a thread index. That matches how the rest of the class is used: IsTriggered and CheckTrigger take ids and find the thread with GetTriggerThreadById. It returns false for id 0 and for ids in no range, which matches the other id-based methods. The thread index comes from Array.IndexOf on the triggers array rather than from the item's id field. Those happen to match for all seven entries, but indexing by position is what SaveProgress and the notification helper actually rely on.

The meaning of "skipping an id" has to match IsTriggered. For a sequential thread, IsTriggered says an id is passed when the current id is greater than it. So skipping triggerId means advancing while the current id is at or below triggerId. Each step saves that id, calls SetNextTrigger and runs the shared notifications for it, exactly as a chain of real completions would. The loop ends when the thread has no current trigger or its current id is above the target. An id already passed does nothing and returns false.

I could have skipped only the current trigger and made callers loop. A skip-to-id is what a guide skip button or a debug jump needs, though, and looping outside the class would have to duplicate the stop condition. A single call that lands the thread just past the target is the better fit. Skipping only the current step is still possible by passing its id, which GetCurrentProgress returns.

The loop needs a guard against a thread that does not move forward. SetNextTrigger lives in the trigger thread class, and I am relying on it to advance to a higher id or to null, as completion probably does. If the new current id is not above the one just passed, the loop stops rather than spinning. Running out of triggers gives a null current trigger, and the while condition handles that.

A sequential thread that is executing is refused. Moving its current trigger while the trigger is running would leave the running step with no owner, and its later completion would advance the wrong trigger. Refusing is the conservative choice, and the caller can retry once IsExecuting clears.

Global threads have no sequence. Skipping there adds the id to the fired list, then calls SaveProgress and the notifications. I add before saving because the save for thread 5 probably writes the whole fired list, since the SQLite side reads it through GetGlobalAlreadyTriggered. An id already in the list returns false and changes nothing. SaveProgress already handles the edge cases. Thread 6 returns before saving, and a thread 5 trigger with isSave false stops after the scene save. So dynamic and unsaved global ids get marked in memory only, the same as on completion.

After a successful skip, the default is to check the sequential threads again with CheckTrigger and no type. That is the same fallback OnTriggerCompleted uses when there is no next id. It lets the step after the skipped range start if its conditions already hold. A flag turns this off for callers that skip several ids in a row and want to check once at the end. When nothing was skipped, nothing is checked.

Take thread 0 with current progress 1. Today, calling IsTriggered(1) gives false, and the only way forward is to fire trigger 1. Under the new code, skipping id 1 saves 1 on thread 0 and advances. It runs the task check with 1, sends graph_on_trigger_updated, and sends system_active_trigger_complete because 1 is in unlockTriggerIdList. It returns true, and GetCurrentProgress(0) then reports whatever SetNextTrigger set, probably 2. Skipping 1 again returns false, because the current id is no longer at or below 1.

Now take the global id 1020010 from the unlock list, which falls in thread 5. Today it can only be added by firing it. Under the new code, skipping it adds 1020010 to the thread 5 list and saves if its config says isSave. It runs the task check and sends system_active_trigger_complete, but not graph_on_trigger_updated, because that is only for thread 0. Afterwards IsTriggered(1020010) is true.

Tests should pin down several things. Skipping the current id on thread 0 advances progress and makes IsTriggered true. Skipping an id already passed returns false. Skipping while the thread is executing returns false and leaves progress alone. Skipping a global id adds it to GetGlobalAlreadyTriggered once, and a second skip returns false. Ids 0 and 500000 return false. The existing completion test still leaves thread 0 in the same state, which shows the extracted helper did not reorder anything. The header comment gets a sentence describing the skip so the class summary stays accurate.

@@ -4,7 +4,7 @@
  * it. Threads 5 and 6 are global and keep a list of ids already fired, and the dynamic helpers add
  * triggers to thread 6 by default. Callers check triggers by type or id. OnTriggerCompleted
  * advances the thread whose current trigger completed, saves progress and chains to the next
- * check, and Clear resets every thread.
+ * check. SkipTrigger marks a trigger as done without running it, and Clear resets every thread.
  */
 using System;
 using System.Collections.Generic;
@@ -370,18 +370,9 @@
                 //奖励
                 RewardProxy.Instance.c2s_pve_battle_reward();
 
-                // Runs after SetNextTrigger but uses the saved id, so the task check receives the
-                // completed trigger's id.
-                Proxy<TaskProxy>.Instance.CheckTask(0,TaskConditionType.trigger, triggerId);
-                // Only thread 0 completions send graph_on_trigger_updated.
-                if (i == 0)
-                {
-                    GlobalFunction.SendNotification(ENotificationIDs.graph_on_trigger_updated);
-                }
-                if (Array.Exists(unlockTriggerIdList, tTriggerId => tTriggerId == triggerId))
-                {
-                    GlobalFunction.SendNotification(ENotificationIDs.system_active_trigger_complete);
-                }
+                // Runs after SetNextTrigger but uses the saved id, so the task check and the
+                // notifications receive the completed trigger's id.
+                NotifyTriggerFinished(i, triggerId);
 
                 // A positive next id is checked directly; otherwise every sequential thread is
                 // checked for the same type and object.
@@ -399,6 +390,55 @@
 
     }
 
+    /// <summary>
+    /// Shared by completion and skipping: runs the task check and the notifications for a trigger
+    /// that has just been passed. Only thread 0 sends graph_on_trigger_updated.
+    /// </summary>
+    private void NotifyTriggerFinished(int threadIndex, int triggerId)
+    {
+        Proxy<TaskProxy>.Instance.CheckTask(0,TaskConditionType.trigger, triggerId);
+        if (threadIndex == 0)
+        {
+            GlobalFunction.SendNotification(ENotificationIDs.graph_on_trigger_updated);
+        }
+        if (Array.Exists(unlockTriggerIdList, tTriggerId => tTriggerId == triggerId))
+        {
+            GlobalFunction.SendNotification(ENotificationIDs.system_active_trigger_complete);
+        }
+    }
+
+    /// <summary>
+    /// 跳过触发:把某触发标记为已完成,但不执行它。
+    /// On a sequential thread every trigger from the current one up to and including triggerId is
+    /// passed in order, so afterwards IsTriggered(triggerId) is true. Example: with thread 0 at 200,
+    /// skipping 250 passes 200 and each following id until the current id is above 250. On a global
+    /// thread the id is added to its fired list. Each passed id is saved and notified as a normal
+    /// completion would be, but no battle reward is requested. Returns false, changing nothing, for
+    /// id 0, an id in no range, an id already passed, or a sequential thread that is executing.
+    /// When checkNext is true and something was skipped, the sequential threads are checked again.
+    /// </summary>
+    public bool SkipTrigger(int triggerId, bool checkNext = true)
+    {
+        if (triggerId == 0)
+        {
+            return false;
+        }
+        var item = GetTriggerThreadById(triggerId);
+        if (item == null)
+        {
+            return false;
+        }
+        int threadIndex = Array.IndexOf(triggers, item);
+        bool skipped = item.isGlobal
+            ? SkipGlobalTrigger(threadIndex, triggerId)
+            : SkipSequentialTrigger(threadIndex, triggerId);
+        if (skipped && checkNext)
+        {
+            CheckTrigger(TDStruct.TriggerType.none);
+        }
+        return skipped;
+    }
+
     //节点离开后完成触发
     public void CompleteTriggerByNodeLeave()
     {
@@ -437,6 +477,50 @@
     public void ClearAllDynamicTrigger(int triggerIndex = 6)
     {
         triggers[triggerIndex].ClearAllTrigger();
+    }
+
+    /// <summary>
+    /// Passes triggers on a sequential thread until its current id is above triggerId, stopping
+    /// early if the thread runs out or SetNextTrigger does not move forward.
+    /// </summary>
+    private bool SkipSequentialTrigger(int threadIndex, int triggerId)
+    {
+        var item = triggers[threadIndex];
+        if (item.isExecuting)
+        {
+            return false;
+        }
+        bool skipped = false;
+        while (item.CurTrigger != null && item.CurTrigger.id <= triggerId)
+        {
+            int current = item.CurTrigger.id;
+            SaveProgress(current, threadIndex);
+            item.SetNextTrigger();
+            NotifyTriggerFinished(threadIndex, current);
+            skipped = true;
+            if (item.CurTrigger != null && item.CurTrigger.id <= current)
+            {
+                // 下一个触发没有前进,停止以免死循环
+                break;
+            }
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// Adds the id to a global thread's fired list, then saves and notifies it.
+    /// </summary>
+    private bool SkipGlobalTrigger(int threadIndex, int triggerId)
+    {
+        var item = triggers[threadIndex];
+        if (item.AlreadyTriggered.Contains(triggerId))
+        {
+            return false;
+        }
+        item.AlreadyTriggered.Add(triggerId);
+        SaveProgress(triggerId, threadIndex);
+        NotifyTriggerFinished(threadIndex, triggerId);
+        return true;
     }
 
     /// <summary>
